When a device's version banner carries something that isn't a plain version number, such as "7.1.2-rc1", host setup fails with a bare parsing exception that shows neither the offending text nor the device's reply. Report it as a command error with both, so it can be diagnosed.

The callback for "show version" collects each line in versionOutput and, when a banner pattern matches, hands the captured text straight to Version.Parse. That text comes from a device, so nothing guarantees that it has the two to four numeric parts that Version accepts. When it does not, Version.Parse throws from inside the callback. The CommandErrorException further down, which carries the collected output, only covers the case where no line matches at all.

Take a banner whose captured text is "7.1.2-rc1". Today Version.Parse raises a FormatException about the input format, and a bare "7" raises an ArgumentException; neither includes the reply. With the new lines both end in a CommandErrorException reading "Failed to interpret version '7.1.2-rc1' from CLI output." or the same with '7', along with every collected line. A banner giving "7.1.2" still returns that version.

I could trim the suffix and accept 7.1.2, but that would guess at what a device means and turn a failure into a success. I could also throw the better exception from within the callback, but then the lines after the banner would be missing from the report, and I would have to check how Execute treats an exception raised there. So I use Version.TryParse, remember the first text it rejects, and throw once Execute has returned. Since both patterns need the same handling, I let the second one fill in match when the first fails and parse in a single place.

TryParse sets version to null on failure, so the new check has to come before the existing null check; otherwise the message would lose the rejected text. A valid banner after an invalid one must not hide the problem, which is why the rejected text is kept separately. The exception type does change, so any caller catching FormatException here would notice, though that is probably nobody. Tests should pin down "7.1.2-rc1" and "7" for both banners, the full output in the exception, and an invalid banner followed by a valid one.

@@ -64,28 +64,32 @@
       Execute( hostName, session => session.SendCommand("no interactive"), CancellationToken.None, "no interactive" );
 
       Version version = null;
+      // First banner text that is not a valid version number, if there is any.
+      string unreadableVersion = null;
       // Kept so that a failed parse can report the whole reply.
       var versionOutput = new List<string>();
       Execute( hostName, session => session.SendCommand( "show version" ), CancellationToken.None,
                line => {
                           versionOutput.Add( line );
                           Match match = s_rxTaldeVikVersionOutput.Match( line );
-                          if ( match.Success )
+                          if ( !match.Success )
                           {
-                            // Only the captured token reaches Version.Parse, and a later matching
-                            // line replaces this value.
-                            version = Version.Parse( match.Groups["version"].Value );
+                            match = s_rxNeOSVersionOutput.Match( line );
                           }
-                          else
+
+                          // Only the captured token is parsed, and a later matching line replaces
+                          // the version. A failure is reported once the whole reply is collected.
+                          if ( match.Success && !Version.TryParse( match.Groups["version"].Value, out version ) )
                           {
-                            match = s_rxNeOSVersionOutput.Match(line);
-                            if (match.Success)
-                            {
-                              version = Version.Parse(match.Groups["version"].Value);
-                            }
+                            unreadableVersion = unreadableVersion ?? match.Groups["version"].Value;
                           }
                         }
                );
+      if ( unreadableVersion != null )
+      {
+        throw new CommandErrorException( string.Format( "Failed to interpret version '{0}' from CLI output.", unreadableVersion ), versionOutput );
+      }
+
       // Still null here means that no line matched either pattern.
       if ( version == null )
       {
